In the picture book list, tapping a slot that is still veiled opens the full info screen, so heroes the player has not collected are given away. Let a slot be configured to ignore those taps while veiled. Existing slots and the evolution tab's tap must behave as they do now.

OnClickInfo asks only two things before it opens the info screen: that PictureBookUI.Instance exists and that _heroData is loaded. The veil plays no part. A veiled slot that has its hero record therefore reacts to a tap exactly like an unveiled one, and the veil is only decoration. Some layouts probably want that, so I make it a per-slot setting instead of a new rule for everyone.

The setting is a public bool beside the other inspector fields, false by default, so slots already placed in scenes or prefabs keep opening the screen. The click handler reads _veil.enabled at the moment of the tap. The alternative is to switch the button on and off together with the veil, but the picture book and the slot area both write _veil.enabled on the slot directly. A button state kept in step with the veil would miss those writes and could leave a collected hero untappable. Reading the veil itself cannot go stale.

Take a slot with a loaded hero and _veil.enabled true. Today a tap passes the hero to PictureBookUI.Instance.OnClickInfo. With the setting on, the same tap does nothing, and once the veil is lifted the next tap opens the screen. With the setting off, both taps open it, as now. A slot with null _heroData stays inert either way, and a slot with no veil assigned counts as unveiled, so the setting cannot block it or throw.

I leave the evolution tab's handler alone, because its purpose is to show how a hero is obtained, and a hero the player lacks is the likely reason to tap there. The header comment says that clicks pass the data on, so it has to mention the exception. A test should cover the setting on and off with the veil up and down, plus a veil lifted from outside between two taps.

@@ -4,7 +4,8 @@
  * the hero record by ID and leaves the veil on. SetChoiceImage later lifts the veil for heroes
  * found in PictureBookUI's collected lists, adds to its shared collected counter, and hides the
  * jewelry marker for rewards already taken. Clicks pass the loaded hero and collection data to
- * PictureBookUI.OnClickInfo.
+ * PictureBookUI.OnClickInfo, except that a slot with _ignoreClickWhileVeiled set drops list clicks
+ * until its veil is lifted.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 	public UIAtlas _petAtlas;				// アトラス
 	public UISprite _heroGuideImage;		// ガイドラインのヘロア
 	public GameObject _getJewelryUi;
+	public bool _ignoreClickWhileVeiled = false;	// ベール中は一覧のクリックを無視する
 
 	void OnEnable()
 	{
@@ -99,11 +101,24 @@
 	{
 		if ( PictureBookUI.Instance != null )
 		{
-			if ( _heroData != null )
+			if ( _heroData != null && !IsClickBlockedByVeil() )
 			{
 				PictureBookUI.Instance.OnClickInfo( _heroData, _heroCollectionData );
 			}
 		}
+	}
+
+	/// <summary>
+	/// ベールが掛かっている間、クリックを無視するかどうか
+	/// </summary>
+	private bool IsClickBlockedByVeil()
+	{
+		// The veil is read at click time because other classes also lift it directly.
+		if ( !_ignoreClickWhileVeiled || _veil == null )
+		{
+			return false;
+		}
+		return _veil.enabled;
 	}
 
 	/// <summary>
